Proxy credentials always start out empty: BesParams.json can hold the connection string, tax number and policy settings, but not the proxy user name and password. They must be typed into the proxy dialog on every run. An optional proxy section in the settings file should fill them in.

The static constructor reads BesParams.json and fills `ConnectionString`, `Vkn` and `PolicyParams`. `ProxyUserName` and `ProxyPassword` are plain auto-properties with no initialiser, so they are always null at startup. The proxy settings dialog prefills its boxes from them with `?? string.Empty`, which means it always opens blank. An install that sits behind a proxy has to enter the same credentials every session, even though the settings file is already where the other per-install values live.

I read an optional `"Proxy"` object with `"UserName"` and `"Password"` keys inside the existing try block. A nested object keeps the pair together and leaves the existing top-level keys and their meaning untouched. An older file without the section reads exactly as before. I use `json["Proxy"] is JObject proxy` rather than indexing blindly. That way a missing section, or an explicit `"Proxy": null`, which parses to a JValue, simply leaves the credentials unset instead of throwing. If a key inside the object holds an object or array, the string cast throws. The existing catch then turns that into `ReadError`, just as a malformed `PolicyParams` already does.

Empty strings are normalised to null by a small `NullIfEmpty` helper. Today the properties are null until the dialog sets them, and other code probably tests them for null to decide whether a proxy login is configured. A file containing `"UserName": ""` should therefore behave like no user name at all. The dialog still shows an empty box either way. The property comments need to say where the values now come from, since a reader would otherwise assume only the dialog sets them.

For example, with a file holding only `ConnectionString` and `Vkn`, both proxy properties stay null, as today. With `"Proxy": { "UserName": "ofis", "Password": "" }`, the current code ignores the section and leaves both properties null. The new code sets `ProxyUserName` to "ofis" and leaves `ProxyPassword` null. A test should pin down three cases: the missing section, the empty-string normalisation, and an object or array value producing a non-empty `ReadError`.

@@ -27,6 +27,11 @@
                 ConnectionString = (string)json["ConnectionString"] ?? string.Empty;
                 Vkn = (string)json["Vkn"] ?? string.Empty;
                 PolicyParams = json["PolicyParams"]?.ToObject<List<PolicyParam>>() ?? new List<PolicyParam>();
+                if (json["Proxy"] is JObject proxy)
+                {
+                    ProxyUserName = NullIfEmpty((string)proxy["UserName"]);
+                    ProxyPassword = NullIfEmpty((string)proxy["Password"]);
+                }
             }
             catch (Exception ex)
             {
@@ -48,8 +53,17 @@
 
         public static List<PolicyParam> PolicyParams { get; set; } = new List<PolicyParam>();
 
+        /// <summary>
+        /// Read from the optional "Proxy" section of BesParams.json ("UserName", "Password"); null when absent or empty.
+        /// The proxy settings dialog may change them afterwards.
+        /// </summary>
         public static string ProxyUserName { get; set; }
         public static string ProxyPassword { get; set; }
+
+        private static string NullIfEmpty(string value)
+        {
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
 
         public static int CurrentMonth => DateTime.Today.Month;
         public static int CurrentYear => DateTime.Today.Year;
